When the organisational structure is requested with a base that is an empty or blank string, that string is used as the search base and as the name of the root node, and the controller's own BaseDN is ignored. A base that is not a distinguished name at all, such as a bare unit name, is likewise sent on to the directory. A blank base should behave as if none had been given. A malformed one should be refused with an ArgumentException before a discovery context is opened, so callers learn that their input is wrong. Well-formed bases, including those with escaped or quoted commas, must keep working.

The handler picks its base twice with the same expression, `request.@base ?? domain.BaseDN`: once for the call to `GetNodeOrganizationUnits` and once for the `LdapNode` that becomes the root of the tree. The null-coalescing operator only reacts to null. An empty string is a value as far as it is concerned, so it wins over `BaseDN`, and the same goes for a string of spaces. Such input is easy to produce, since a cleared text field or an empty query parameter often arrives as an empty string.

Take a controller whose `BaseDN` is `DC=example,DC=com` and a request whose base is the empty string. Today both the search and the root node receive the empty string, so the tree is rooted at a node with no name. What the directory makes of an empty base is up to the server, but it is probably not the domain the caller meant. With the new lines the base resolves to `DC=example,DC=com` in both places, which is what a null base already gives.

The second gap is text that cannot be a distinguished name. With a base of `Sales`, the present code opens the discovery context, passes `Sales` to the search and leaves the failure to whatever lies below. That probably surfaces as a directory error, which reads like a server problem and not like bad input. I want this refused up front. The handler already throws `ArgumentException` for a missing controller, so the same type suits a bad base, with a message that speaks of the search base.

I resolve the base once into `searchBase`, directly after the missing-controller check and before `CreateADContext` runs. Doing it there means a bad request costs no connection, and the order of checks stays sensible: a missing controller is still reported first. Using one local for both the search and the root node also removes the chance that the two drift apart, which matters because the tree is assembled beneath that root.

Replacing `??` with a blank test at both places would fix the empty string but do nothing for `Sales`, and it would repeat a longer expression. Splitting the text on commas and looking for an equals sign in each piece is tempting, but it breaks on legitimate names. `OU=Research\, Development,DC=example,DC=com` would yield a piece reading ` Development` and be refused although it is valid. So `IsDistinguishedName` walks the characters, steps over whatever follows a backslash, and ignores commas inside double quotes.

The check is deliberately an outline and not a full parser. Each component must have a non-blank attribute name before its first equals sign, and quotes must be closed. For the research example, the backslash makes the loop skip the comma, the first component already has its name, and the two `DC` components follow, so the result is true and the base goes on unaltered. For `Sales` no equals sign ever appears, so the method returns false at the end. `OU=Sales,,DC=example` fails at the second comma, and `=Sales,DC=example` fails at its first equals sign.

I keep it lenient where strictness could refuse something that works. Attribute names are not compared with a list, empty values are allowed, and a trailing backslash is left for the directory to judge. I also do not trim the base, because a trailing space may be escaped and therefore part of the name. The text that passes is exactly the text the caller sent.

The controller's `BaseDN` is not put through the check. It is configuration and not request input, and refusing it here would change results for requests that give no base. If it is blank, the handler behaves as it does now for a null base. The header comment gains a sentence on how blank and malformed bases are treated, since it describes which base is used.

Tests should pin down that null, empty and whitespace bases all lead to a search and a root node on `BaseDN`, and that a plain valid base reaches both places unchanged. Bases with an escaped comma and with a quoted comma deserve a case each, because those are what a careless rewrite would break. For `Sales`, a trailing comma and a missing attribute name, the test should expect `ArgumentException` and, if the factory can be substituted, that no context was requested from it.

@@ -2,6 +2,7 @@
  * Builds an organisational-unit tree for a domain controller. Handle loads the controller and
  * opens a discovery context. It reads organisational units beneath the requested base or the
  * BaseDN, maps them to flat DTOs, and assembles them under a root node built from the same base.
+ * A blank requested base counts as not given, and one that is not a distinguished name is rejected.
  * Properties can be stripped from the tree to shrink the response.
  */
 using AutoMapper;
@@ -45,17 +46,27 @@
 				throw new ArgumentException("Domain controller is null");
 			}
 
+			// A blank base counts as not given. A malformed one is rejected before the discovery
+			// context is opened.
+			var hasRequestedBase = !string.IsNullOrWhiteSpace(request.@base);
+			if (hasRequestedBase && !IsDistinguishedName(request.@base))
+			{
+				throw new ArgumentException("Search base is not a distinguished name");
+			}
+
+			var searchBase = hasRequestedBase ? request.@base : domain.BaseDN;
+
 			using var ctx = CreateADContext(domain);
 			// SkipChildren limits the search to depth 1. Otherwise units are read two levels deep.
 			var depth = request.SkipChildren ? 1 : 2;
 			// Results are limited by the controller's FilterOUs and carry only
 			// LdapObject.DefaultProperties.
-			var nodes = ctx.GetNodeOrganizationUnits(request.@base ?? domain.BaseDN, depth, domain.FilterOUs, LdapObject.DefaultProperties);
+			var nodes = ctx.GetNodeOrganizationUnits(searchBase, depth, domain.FilterOUs, LdapObject.DefaultProperties);
 			var objects = mapper.Map<List<DomainObjectDto>>(nodes);
 
 			// The root node is created locally rather than read from the directory. BuildTree then
 			// attaches the mapped objects beneath it.
-			var rootNode = new LdapNode(request.@base ?? domain.BaseDN);
+			var rootNode = new LdapNode(searchBase);
 			var result = mapper.Map<DirectoryNodeDto>(rootNode);
 			result.BuildTree(objects);
 			if (request.SkipProperties)
@@ -68,6 +79,41 @@
 			return result;
 		}
 
+		// Checks the outline only: every component needs an attribute name before its equals sign.
+		// Commas that are escaped or inside quotes belong to a value and do not end a component.
+		private static bool IsDistinguishedName(string value)
+		{
+			var start = 0;
+			var named = false;
+			var quoted = false;
+
+			for (var i = 0; i < value.Length; i++)
+			{
+				switch (value[i])
+				{
+					case '\\':
+						i++;
+						break;
+					case '"':
+						quoted = !quoted;
+						break;
+					case '=' when !named && string.IsNullOrWhiteSpace(value[start..i]):
+						return false;
+					case '=':
+						named = true;
+						break;
+					case ',' when !quoted && !named:
+						return false;
+					case ',' when !quoted:
+						named = false;
+						start = i + 1;
+						break;
+				}
+			}
+
+			return named && !quoted;
+		}
+
 		private IDomainDiscoveryContext CreateADContext(DomainController domain)
 		{
 			// Waits synchronously for the factory's task through Result.
